The registry helper promises that registry failures arrive as ConfigurationErrorsException with the original exception inside, but reading does not keep that promise. A failed read of a value or its kind, or an encrypted setting whose stored text cannot be decrypted, surfaces as a bare exception that names neither the key nor the value. Asking for the kind of a missing value also throws, while a missing key gives Unknown.

All of these failures should follow the promise and say which key and value are affected. A missing value should give Unknown. Successful reads and the listing errors must stay as they are.

The class summary makes a flat statement: failures of the registry are reported as ConfigurationErrorsException with the original exception inside. ListValues and ListSubkeys live up to it, because each wraps its work in a try and converts whatever is not already a ConfigurationErrorsException. ReadValue and GetValueKind do not. They open the key and call straight into it, so anything that key.GetValue or key.GetValueKind throws leaves the class in its raw form.

That matters because opening a key and reading from it are separate steps, and the second can fail after the first succeeds. A key that another process marks for deletion in between gives an IOException on the read. Code that catches ConfigurationErrorsException, trusting the summary, misses that case, and whoever looks at the exception has no key path or value name to start from.

LoadSetting has the same gap one step later. For an encrypted setting with a stored value it casts the value to string and passes it to Decrypt, which decodes base64 and calls ProtectedData.Unprotect. Three different things can go wrong there: the cast, the decoding and the unprotecting. They produce InvalidCastException, FormatException and CryptographicException, and none of those says which setting is damaged.

Take an encrypted setting with the key Token whose registry value is the text abc. Today Convert.FromBase64String rejects it, since three characters are not a valid base64 length, and LoadSetting lets the FormatException out. With the new code the caller receives a ConfigurationErrorsException whose message contains the name Token and the path of the key, with that FormatException as its inner exception. If the stored value is a DWORD 5 instead, the outer exception is the same and the inner one is the InvalidCastException.

GetValueKind has a second oddity. When the key is absent it returns RegistryValueKind.Unknown, but when the key exists and the value does not, RegistryKey.GetValueKind throws an IOException. ReadValue, right beside it, treats both situations alike and returns null. Merely wrapping that IOException would turn an ordinary absence into a configuration error, so I want the absent value to give Unknown as well.

For a concrete case, suppose the branch exists and holds only a value called Width. Asking for the kind of Height throws an IOException today and returns Unknown afterwards. Asking for Width as a DWORD returns DWord both before and after. I detect absence by reading the value with a null default and only then asking for its kind, which avoids using an IOException as the signal. Catching IOException there would also hide real read failures, exactly the ones that ought to be reported.

There is still a small window in which the value disappears between those two calls. In that case GetValueKind throws and the failure is wrapped like any other, so the class's promise holds even though the answer is not Unknown. Closing the window completely would need that same broad catch, and I do not think it is worth the loss of information.

For the structure, I could copy the try and catch from ListValues into the other two methods. That would leave four copies of the same shape, and it is the missing copies that cause the problem now. I prefer one generic private method that opens the branch, returns a given result when the key is missing, runs a reader delegate on the key otherwise, and converts failures. ReadValue, GetValueKind, ListValues and ListSubkeys then each state only what they read and which message applies.

The exception filter has to survive the move. The listing methods let a ConfigurationErrorsException pass untouched, which presumably exists because OpenKey already reports its own failures that way. With the same filter in the shared method, a key that cannot be opened still carries OpenKey's own message, and a listing failure is not wrapped twice.

The messages need a little care. The listing texts are formatted with one argument today, the key path, while the new texts need the value name too. I pass the path as the first argument and the name as the second; string.Format ignores a surplus argument, so the enumeration and subkey messages come out with the same text. The two new texts are constants in this class, as I do not know of a suitable entry in NonLocalizableStrings, and borrowing one about opening keys would mislead.

Decryption does not belong inside the registry reader, because by then the read has succeeded and the message should say something else. I give it its own small method, which takes the raw object so that the cast falls inside the try as well. The message carries only the path and the setting's name, never the stored text. Decrypt itself, its scope and the stored format stay untouched, so existing encrypted values load as before.

I deliberately leave SetNonDirtyValue outside the new handling. An exception from there would concern converting or validating a value, which is the setting's own business and not a registry failure. Since it is called last, a failed read or decryption never reaches it, so LoadSetting does not alter the setting when either goes wrong. I spell that out in its summary because a caller deciding whether to carry on will want to know.

On the calling side, SettingsDictionaryImpl asks for the kind of each value by name, so it can now see Unknown where it used to get an IOException. It probably copes with Unknown already, given that a missing key yields it, but that branch deserves a check. DeviceConverterProvider and InfraredPortDetector use ReadValue with an as string cast; null for a missing key or value and the unexpanded text both stay, so they see no difference on success. Any catch of a raw IOException or CryptographicException around loading also has to be looked for, since those now arrive as inner exceptions.

Tests should pin the boundaries using a scratch branch under the current user. An absent key and an absent value must both give Unknown and null, and an expandable string must come back unexpanded with its kind reported as ExpandString. Loading an encrypted setting from the text abc and from a DWORD should each throw ConfigurationErrorsException with the expected inner type and the setting's name in the message, while the setting keeps its previous value. The listing methods should still return an empty list for a branch that does not exist.

@@ -10,23 +10,30 @@
 namespace ObroRo.LifeNetSettings.Storage
 {
     /// <summary>
-    /// Low level access to the registry for settings and bags. Failures of the registry are
-    /// reported as ConfigurationErrorsException with the original exception inside.
+    /// Low level access to the registry for settings and bags. Failures of the registry, and
+    /// of decrypting a stored setting, are reported as ConfigurationErrorsException with the
+    /// original exception inside.
     /// Encrypted settings are kept as REG_SZ holding the base64 of the DPAPI-protected text of
     /// the value.
     /// </summary>
     internal static class RegistryHelper
     {
+        // In both messages {0} is the full path of the key and {1} is the name of the value.
+        private const string ValueCannotBeRead = "The value '{1}' of the registry key '{0}' cannot be read.";
+        private const string SettingCannotBeDecrypted = "The encrypted setting '{1}' of the registry key '{0}' cannot be decrypted.";
+
         /// <summary>
         /// Reads the setting's value (null when the key or value is missing) and hands it to
         /// SetNonDirtyValue, so the setting falls back to its default for a missing value.
+        /// A value that cannot be read or decrypted throws ConfigurationErrorsException before
+        /// the setting is changed.
         /// </summary>
         public static void LoadSetting(RootKeys rootKey, string branch, Setting setting)
         {
             var value = ReadValue(rootKey, branch, setting.Key);
             if (setting.IsEncrypted && value != null)
             {
-                value = Decrypt(rootKey, (string)value);
+                value = DecryptSetting(rootKey, branch, setting.Key, value);
             }
 
             setting.SetNonDirtyValue(value);
@@ -76,83 +83,96 @@
         /// </summary>
         public static object ReadValue(RootKeys rootKey, string branch, string valueName)
         {
+            return ReadFromKey<object>(
+                rootKey,
+                branch,
+                null,
+                key => key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                ValueCannotBeRead,
+                valueName);
+        }
+
+        /// <summary>
+        /// Returns the kind of the value, or Unknown when the key or the value does not exist.
+        /// </summary>
+        public static RegistryValueKind GetValueKind(RootKeys rootKey, string branch, string valueName)
+        {
+            return ReadFromKey(
+                rootKey,
+                branch,
+                RegistryValueKind.Unknown,
+                key => key.GetValue(valueName, null) == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName),
+                ValueCannotBeRead,
+                valueName);
+        }
+
+        /// <summary>
+        /// Names of the values in the branch; empty when the branch does not exist.
+        /// </summary>
+        public static IList<string> ListValues(RootKeys rootKey, string branch)
+        {
+            return ReadFromKey<IList<string>>(rootKey, branch, new string[0], key => key.GetValueNames(), NonLocalizableStrings.RegistryValueCannotBeEnumerated, null);
+        }
+
+        /// <summary>
+        /// Names of the subkeys of the branch; empty when the branch does not exist.
+        /// </summary>
+        public static IList<string> ListSubkeys(RootKeys rootKey, string branch)
+        {
+            return ReadFromKey<IList<string>>(rootKey, branch, new string[0], key => key.GetSubKeyNames(), NonLocalizableStrings.CannotListSubkeysForKey, null);
+        }
+
+        public static bool IsKeyExist(RootKeys rootKey, string branch)
+        {
             using (var key = OpenKey(rootKey, branch))
             {
-                return key == null ? null : key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-            }
-        }
-
-        public static RegistryValueKind GetValueKind(RootKeys rootKey, string branch, string valueName)
-        {
-            using (var key = OpenKey(rootKey, branch))
-            {
-                return key == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
-            }
-        }
-
-        /// <summary>
-        /// Names of the values in the branch; empty when the branch does not exist.
-        /// </summary>
-        public static IList<string> ListValues(RootKeys rootKey, string branch)
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the key exists and can be opened for reading. A key that may not be read
+        /// throws ConfigurationErrorsException with the SecurityException inside.
+        /// </summary>
+        public static bool IsKeyAvailable(RootKeys rootKey, string branch)
+        {
+            return IsKeyExist(rootKey, branch);
+        }
+
+        public static void DeleteSubKeyTree(RootKeys rootKey, string branch)
+        {
+            try
+            {
+                GetRootKey(rootKey).DeleteSubKeyTree(branch, false);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.RegistryKeyCannotBeDeleted, rootKey.ToStringRepresentation() + branch), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branch and returns what the reader gets from it, or missingKeyResult when the
+        /// branch does not exist. Failures of the reader are reported with the given message.
+        /// </summary>
+        private static T ReadFromKey<T>(RootKeys rootKey, string branch, T missingKeyResult, Func<RegistryKey, T> read, string messageFormat, string valueName)
         {
             try
             {
                 using (var key = OpenKey(rootKey, branch))
                 {
-                    return key == null ? new string[0] : key.GetValueNames();
+                    return key == null ? missingKeyResult : read(key);
                 }
             }
             catch (Exception ex) when (!(ex is ConfigurationErrorsException))
             {
-                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.RegistryValueCannotBeEnumerated, rootKey.ToStringRepresentation() + branch), ex);
-            }
-        }
-
-        /// <summary>
-        /// Names of the subkeys of the branch; empty when the branch does not exist.
-        /// </summary>
-        public static IList<string> ListSubkeys(RootKeys rootKey, string branch)
-        {
-            try
-            {
-                using (var key = OpenKey(rootKey, branch))
-                {
-                    return key == null ? new string[0] : key.GetSubKeyNames();
-                }
-            }
-            catch (Exception ex) when (!(ex is ConfigurationErrorsException))
-            {
-                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.CannotListSubkeysForKey, rootKey.ToStringRepresentation() + branch), ex);
-            }
-        }
-
-        public static bool IsKeyExist(RootKeys rootKey, string branch)
-        {
-            using (var key = OpenKey(rootKey, branch))
-            {
-                return key != null;
-            }
-        }
-
-        /// <summary>
-        /// True when the key exists and can be opened for reading. A key that may not be read
-        /// throws ConfigurationErrorsException with the SecurityException inside.
-        /// </summary>
-        public static bool IsKeyAvailable(RootKeys rootKey, string branch)
-        {
-            return IsKeyExist(rootKey, branch);
-        }
-
-        public static void DeleteSubKeyTree(RootKeys rootKey, string branch)
-        {
-            try
-            {
-                GetRootKey(rootKey).DeleteSubKeyTree(branch, false);
-            }
-            catch (Exception ex)
-            {
-                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.RegistryKeyCannotBeDeleted, rootKey.ToStringRepresentation() + branch), ex);
-            }
+                throw CreateReadFailure(messageFormat, rootKey, branch, valueName, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException CreateReadFailure(string messageFormat, RootKeys rootKey, string branch, string valueName, Exception inner)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, messageFormat, rootKey.ToStringRepresentation() + branch, valueName), inner);
         }
 
         private static RegistryKey OpenKey(RootKeys rootKey, string branch)
@@ -195,6 +215,22 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), null, GetScope(rootKey)));
         }
 
+        /// <summary>
+        /// Decrypts the raw registry value of an encrypted setting. The message of a failure names
+        /// the setting and its key, but not the stored text.
+        /// </summary>
+        private static string DecryptSetting(RootKeys rootKey, string branch, string settingKey, object storedValue)
+        {
+            try
+            {
+                return Decrypt(rootKey, (string)storedValue);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadFailure(SettingCannotBeDecrypted, rootKey, branch, settingKey, ex);
+            }
+        }
+
         private static string Decrypt(RootKeys rootKey, string cipherText)
         {
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(cipherText), null, GetScope(rootKey)));
